Heroes can be unlocked on their own, but guns, outfits, horses and indians have no equivalent. An item from those groups becomes the player's only by being selected, so handing one out as a reward or selling it without equipping it also swaps the player's current choice. We want to be able to give the player any of these items while leaving the selection untouched, have it saved at once, and learn whether the item was actually new, so that a reward is not spent on something already owned. Existing selection and unlocking must keep working as they do today.

The saved state treats heroes and the other purchasable things differently. A hero is present or not, and the unlocking code right above GetLevelInfo ends in _Save, so granting a hero is one complete step. Guns, outfits, rides and indians are held as SelectableItemState entries, which can be Locked, Unlocked or Selected. For these, the public methods at the places I care about only read: GetGunState, GetOutfitState, GetHorseState and GetIndianState each return an entry and nothing more.

The write path I know of is selection. The rides and outfits screens call SetSelectedHorseLevel and SetSelectedOutfitIndex, and the comment on outfits says that after such a call with an index in range, exactly one item per hero is Selected. That is right for a tap in a shop that means "wear this now". It is wrong for a reward or a bundle, because the newly granted item necessarily takes the Selected place from whatever the player was using.

Take hero 1 with outfits Selected, Locked, Locked, Locked, Locked, and suppose outfit 2 should be given as a gift. Going through selection, entry 2 becomes Selected and, given that only one may be Selected, entry 0 loses that state. The gift has changed what the hero wears. A caller could select the old outfit again afterwards, but that means remembering the old index, making two selecting calls and probably saving twice, all to reach a state the enum can already express directly.

With a direct unlock, the same input gives Selected, Locked, Unlocked, Locked, Locked. UnlockOutfit(1, 2) returns true and the state is saved. Calling it again finds entry 2 no longer Locked, so it returns false and does not save. Calling UnlockOutfit(1, 0) also returns false and, importantly, leaves entry 0 Selected; a careless assignment of Unlocked there would strip the hero of the current outfit.

That last case is why the rule belongs in one place. All four groups are arrays of SelectableItemState once the hero index has been applied, so a private _Unlock taking an array and an index can carry the whole transition: anything other than Locked is refused, Locked becomes Unlocked, and then _Save runs. The leading underscore follows _Save, which is also an internal worker. Four hand-written copies of the check would be four chances to demote a Selected entry.

I considered adding a flag to the selecting methods that says whether to equip the item. That would make a method named SetSelected sometimes not select, and its callers would have to read the argument to know which it does. Separate methods named after UnlockHero read better and leave every present call alone. I also considered a public setter for an arbitrary state, but it would let a caller mark two guns Selected for one hero, which the comment on outfits rules out after a selection.

The boolean result is worth having because the caller has a decision to make. A reward screen that hands out a ride the player already owns probably wants to give something else instead. It could call GetHorseState first, but then every caller repeats a comparison that _Unlock must do anyway. Returning the answer from the same call keeps the check and the change together, and a caller who does not care can ignore it.

For guns and outfits I offer both a Heros overload and an index overload, in line with how UnlockHero and the selected-outfit getter are offered. The enum also contains the indians, whose values fall beyond the four heroes that have outfits, so a Heros argument can legitimately point past the end of those arrays. UnlockGun and UnlockOutfit therefore return false for a hero index outside the array: there is nothing to unlock, and nothing is saved. UnlockHorse has no hero to consider, and UnlockIndian takes the slot number, the same number that GetIndianState accepts in its index form.

An item index out of range is a different matter. A gun number of 7 among five is a mistake in the caller, and returning false would disguise it as "already owned". I let the array access in _Unlock throw, which is also what GetGunState, GetOutfitState and GetHorseState do with such an index, since they index straight into the array. The throw comes before any assignment or save, so the stored state is not harmed.

Indians deserve one more thought. Selecting one probably has a side effect on HelpHero as well, which is one more reason not to grant an indian by selecting it. UnlockIndian only passes the indians array to _Unlock, so HelpHero is not touched. The indians screen compares GetIndianState with Locked to decide what it shows, so a granted indian should count as owned there without further work, though I would confirm that by looking at the screen.

Nothing about the save format has to move. Unlocked is an existing value of the enum, and I go through _Save instead of writing a key directly, so there is no second place that has to agree on key names. The cost is that a single unlock saves everything, but UnlockHero already accepts that for the same kind of event, and refusing entries that are not Locked avoids it for repeated grants. The comment on outfits gains a sentence saying that unlocking leaves the selection alone, because that is now part of what a reader can rely on.

A test should pin down the three starting states for one group: Locked gives true and ends Unlocked, Unlocked gives false, and Selected gives false and stays Selected. It should check that a previously Selected neighbour is still Selected after a grant, and that Reload brings the granted item back as Unlocked. For guns and outfits, a hero index of 4 or -1 should return false. For indians, HelpHero should read the same before and after. One such pass per group is enough to catch a method wired to the wrong array.

@@ -25,7 +25,8 @@
 	SelectableItemState[] rides;
 	/// <summary>
 	/// Indexed [hero][item], four heroes by five items. After a SetSelected call with an index in
-	/// range, exactly one item per hero is Selected.
+	/// range, exactly one item per hero is Selected. Unlocking an item never changes which one
+	/// that is.
 	/// </summary>
 	SelectableItemState[][] outfits;
 	SelectableItemState[][] guns;
@@ -505,6 +506,21 @@
 		_Save();
 	}
 
+	/// <summary>
+	/// Turns a Locked entry into Unlocked and saves. An entry that is already Unlocked or Selected
+	/// is left alone and nothing is saved. Returns true only when the entry was Locked.
+	/// </summary>
+	bool _Unlock(SelectableItemState[] items, int index)
+	{
+		if (items[index] != SelectableItemState.Locked)
+		{
+			return false;
+		}
+		items[index] = SelectableItemState.Unlocked;
+		_Save();
+		return true;
+	}
+
     public LevelInfo GetLevelInfo(int worldIndex, int levelIndex)
 	{
         return GameController.Instance.worlds[worldIndex].levels[levelIndex];
@@ -645,6 +661,24 @@
 		return guns[heroIndex][gunIndex];
 	}
 	
+	public bool UnlockGun(Heros hero, int gunIndex)
+	{
+		return UnlockGun((int)hero, gunIndex);
+	}
+	
+	/// <summary>
+	/// Gives the hero a gun without selecting it. Returns false when the gun is already owned or
+	/// the hero has no guns.
+	/// </summary>
+	public bool UnlockGun(int heroIndex, int gunIndex)
+	{
+		if (heroIndex < 0 || heroIndex >= guns.Length)
+		{
+			return false;
+		}
+		return _Unlock(guns[heroIndex], gunIndex);
+	}
+	
 	public int GetSelectedOutfitIndex(Heros hero)
 	{
 		return GetSelectedOutfitIndex((int)hero);
@@ -698,6 +732,24 @@
 		return outfits[heroIndex][outfitIndex];
 	}
 	
+	public bool UnlockOutfit(Heros hero, int outfitIndex)
+	{
+		return UnlockOutfit((int)hero, outfitIndex);
+	}
+	
+	/// <summary>
+	/// Gives the hero an outfit without selecting it. Returns false when the outfit is already
+	/// owned or the hero has no outfits.
+	/// </summary>
+	public bool UnlockOutfit(int heroIndex, int outfitIndex)
+	{
+		if (heroIndex < 0 || heroIndex >= outfits.Length)
+		{
+			return false;
+		}
+		return _Unlock(outfits[heroIndex], outfitIndex);
+	}
+	
 	public int GetSelectedHorseLevel()
 	{
 		for (int i = 0; i < rides.Length; i++)
@@ -736,6 +788,14 @@
 		return rides[horseLevel];
 	}
 	
+	/// <summary>
+	/// Gives the player a horse without selecting it. Returns false when it is already owned.
+	/// </summary>
+	public bool UnlockHorse(int horseLevel)
+	{
+		return _Unlock(rides, horseLevel);
+	}
+	
 	public int GetSelectedIndianIndex()
 	{
         for (int i = 0; i < indians.Length; i++)
@@ -787,6 +847,15 @@
 	public SelectableItemState GetIndianState(int indianIndex)
 	{
 		return indians[indianIndex];
+	}
+
+	/// <summary>
+	/// Gives the player an indian without selecting it, so HelpHero keeps its value. Returns false
+	/// when the indian is already owned.
+	/// </summary>
+	public bool UnlockIndian(int indianIndex)
+	{
+		return _Unlock(indians, indianIndex);
 	}
 
 	public bool IsThisWorldOpen(int world)
